Make the scope Y axis show a usable range for every signal. Today auto-scale moves only when a bound crosses a whole number, so a signal that grows from 0..0.5 to 0..0.9 runs off the axis. A constant signal gets a range with no height, as does an axis created, or set by hand, with two equal bounds. Hidden analog channels also stretch the range and flatten the visible ones. Auto-scale should follow small signals and ignore hidden channels while any analog channel is visible, and equal bounds should open up around their value. Ordinary ranges keep their present 1% margin.

The axis has three ways of getting its range: the scale handed to a constructor, the two numbers given to EnableManualScale, and the bounds AutoScale takes from GetMinMax. Each can leave the user with a range that shows little or nothing, and the causes are small and separate. I want to treat them together, because fixing only the measured range would still let an axis start out, or be set by hand, in the same unusable state.

The most visible fault is in AutoScale. It compares Math.Floor of the current bounds with Math.Floor of the new ones and does nothing when both pairs agree. That test has a fixed resolution of one unit, whatever the size of the signal. For a signal of several hundred units it is fine, even eager. For a signal that lives between two whole numbers it never fires again once the floors match.

Take a channel that first spans 0..0.5. With a hundredth of the span on each side, the range becomes -0.005..0.505. The signal then grows to 0..0.9, so the new bounds are -0.009..0.909. The floors are -1 and 0 in both cases, so the present code keeps -0.005..0.505 and nearly half of the signal is above the top of the axis. Nothing corrects this until a bound crosses a whole number.

What is missing is a tolerance that depends on the signal. I let a bound also count as moved when it differs from the current one by more than a two-hundredth of the new span. In the example the new span is 0.918, the tolerance is 0.00459 and the upper bound differs by 0.404, so the axis goes to -0.009..0.909. If the signal then creeps to 0..0.903, the upper bound moves by about 0.003, which is under the tolerance, and the axis stays still.

The divisor of 200 is not arbitrary. The margin is a hundredth of the raw span, and a two-hundredth of the padded span is roughly half of that. So a bound that is ignored as too close still has the signal inside the axis. A tolerance equal to a hundredth of the padded span would be slightly larger than the margin and could clip a peak by a hair, which is exactly the fault I am trying to remove.

I considered replacing the whole-number test outright, since the relative one reads better alone. But on a span of 1000 the tolerance is 5 units, while the present code reacts when a floor changes, so dropping the old test would make large signals follow less closely than they do now. Keeping it as the first check means that everything that reaches SetXY today still reaches it, and the new check only adds cases. The price is more rescaling on spans under about 200 units, where movements smaller than one unit now count.

The second fault is the constant signal. In GetMinMax the margin is the span divided by 100, and for a channel that sits at 5 the span is zero, so the margin is zero and the result is 5..5. ScaleToPixel divides by a factor computed from Y - X, so a range with no height gives a factor of zero and any non-zero value maps to infinity. Such a range is not merely ugly, it has no meaning in pixels.

For equal bounds I use a margin based on the value itself: a hundredth of its magnitude, but at least 1. A constant 5 becomes 4..6, a constant 0 becomes -1..1 and a constant 300 becomes 297..303. The lower limit is needed because a purely proportional margin is still zero at zero. The proportional part is needed because a margin of 1 around a very large number disappears in the float arithmetic of PointF. The line ends up in the middle, which is where one expects to find it, and when the signal starts to move the relative tolerance lets the axis close in on it.

The same rule belongs in the other two entrances. Callers build axes directly from a channel's minimum and maximum, and for a constant channel those are probably equal, so a fresh axis would have no height until something rescales it. Both constructors therefore pass their scale through a helper that returns the same object unless it is a ScaleDoubleScope with equal bounds, in which case a new widened one is returned. Replacing it is kinder than calling SetXY on an object that the caller may still hold. EnableManualScale widens equal numbers before it builds manualScale, so the layout that follows works with a real range.

I looked at guarding the pixel conversion instead, with a substitute factor when Y equals X. That would hide the infinity in one place, but the offset taken from the Transform matrix is probably derived from the same bounds and would need its own repair. Making sure the range has height at the point where it enters the axis is simpler, and leaves the conversion as it is.

The third fault is that the loop in GetMinMax tests only Digital. A hidden channel of -1000..1000 beside a visible one of -1..1 yields -1020..1020, and the visible trace becomes a flat line for no reason the user can see. With the new condition only the visible channel counts, and the range is -1.02..1.02. When no analog channel on the axis is visible, all of them count as before, so hiding the last trace does not freeze the axis. One consequence deserves a mention: if the visible channels have no valid data in the time range, the hidden ones no longer stand in for them, and the axis stays where it is.

Some limits remain deliberately. The margin is still skipped when it reaches 1e17, so a constant signal of magnitude 1e19 or more keeps equal bounds in auto-scale; the float conversion is not worth risking there. An axis with only digital channels still asks for 0..1, though it now returns to that range from something like 0.3..1.4, whose floors happen to match. Bounds given in reverse order by hand are passed on untouched, because only equality is tested.

OnChange still depends on SetXY reporting a change, so the extra calls do not raise events on their own account. I should check that SetXY does not carry a whole-number comparison of its own, because that would swallow the small movements again. It is also worth watching a live scope with a noisy signal of a few units, where the axis will now move more often than it did.

Tests should pin the growing signal from 0..0.5 to 0..0.9 and the creep to 0..0.903 that must not move the axis. They should cover constant values of 0, 5 and 300 through auto-scale, and equal bounds through both constructors and EnableManualScale. A hidden wide channel beside a visible narrow one, and the same axis with both hidden, settle the visibility rule. Finally, 0..200 must still give -2..202, to show that ordinary ranges keep their margin.

@@ -1,7 +1,8 @@
 /*
- * Y axis for a scope graph: it derives auto-scale bounds from the analog channels' min/max over a
- * time range and keeps the scope manager's trigger channel pointing at a visible channel as
+ * Y axis for a scope graph: it derives auto-scale bounds from the visible analog channels' min/max
+ * over a time range and keeps the scope manager's trigger channel pointing at a visible channel as
  * channels are added or removed. Manual scaling replaces the zoom history and re-runs layout.
+ * A range with two equal bounds is widened, whether it is passed in, set by hand or measured.
  * Pixel and scale conversions share one units-per-pixel factor and an offset read from the
  * transform matrix.
  */
@@ -16,17 +17,29 @@
 {
     internal class YAxisScope : YAxis
     {
+        #region Constants
+        // Auto-scale leaves a hundredth of the signal's span free on each side.
+        private const float PaddingDivisor = 100f;
+
+        // Least distance between a constant value and either end of the axis.
+        private const double MinFlatPadding = 1;
+
+        // A bound may be off by this part of the new span before the axis follows. It is about half
+        // of the padding, so the signal is still inside the axis when a move is ignored.
+        private const double ToleranceDivisor = 200;
+        #endregion
+
         #region Constructors
         public override qualelia.Client.GraphMan.AxisType AxisType
         {
             get { return AxisType.YScope; }
         }
 
-        public YAxisScope(Scale scale) : base(scale)
-        {
-        }
-
-        public YAxisScope(IBaseGraph graph, Scale scale) : base (graph, scale)
+        public YAxisScope(Scale scale) : base(WidenFlatScale(scale))
+        {
+        }
+
+        public YAxisScope(IBaseGraph graph, Scale scale) : base (graph, WidenFlatScale(scale))
         {}
         #endregion
 
@@ -35,7 +48,9 @@
         /// Starts from the inverted sentinel (MaxValue, MinValue) so the first valid analog channel
         /// overwrites both bounds; if none is valid, the sentinel is returned and callers detect it
         /// with X &lt; float.MaxValue. Axes holding only digital channels get a fixed 0..1.
+        /// Hidden analog channels count only when no analog channel on this axis is visible.
         /// Otherwise the span is padded by 1% on each side, e.g. 0..200 gives add = 2 and -2..202.
+        /// A constant signal has no span and is padded by its value, e.g. 5 gives 4..6.
         /// </summary>
         protected PointF GetMinMax(TimeRange range)
         {
@@ -46,8 +61,15 @@
             }
             else
             {
+                bool anyVisible = false;
                 foreach (ChannelRef channel in channelRefs)
-                    if (!channel.Digital)
+                    if (!channel.Digital && channel.bVisible)
+                    {
+                        anyVisible = true;
+                        break;
+                    }
+                foreach (ChannelRef channel in channelRefs)
+                    if (!channel.Digital && (channel.bVisible || !anyVisible))
                     {
                         bool valid; //valid is set to true if we really receive mins and maxes (i.e. we are not actually requesting data outside file range)
                         PointF mm = channel.GetMinMax(range, true, out valid);
@@ -59,8 +81,10 @@
                     }
                 if (minmax.X < float.MaxValue)
                 {
-                    double add = (minmax.Y - minmax.X) / 100f;
-                    // Padding is skipped when a hundredth of the span is 1e17 or more.
+                    double add = minmax.X == minmax.Y
+                        ? FlatPadding(minmax.X)
+                        : (minmax.Y - minmax.X) / PaddingDivisor;
+                    // Padding is skipped when it would be 1e17 or more.
                     if (add < 1e17)
                     {
                         minmax.X -= (float)add;
@@ -74,8 +98,17 @@
         #endregion
 
         #region Overrides
+        /// <summary>
+        /// Equal bounds are widened like a constant signal, e.g. 5 and 5 give 4..6.
+        /// </summary>
         public override void EnableManualScale(double min, double max)
         {
+            if (min == max)
+            {
+                double add = FlatPadding(min);
+                min -= add;
+                max += add;
+            }
             // Clearing the stack drops any zoom history, leaving a clone of the manual scale as
             // its only entry.
             manualScale = new ScaleDoubleScope(min, max);
@@ -154,9 +187,9 @@
             if (minmax.X < float.MaxValue)
             {
                 ScaleDoubleScope scale = (ScaleDoubleScope)ZoomedScale;
-                // Rescales only when the integer part of a bound changes, and raises
-                // OnChange only when SetXY reports a change.
-                if (Math.Floor(scale.X) != Math.Floor(minmax.X) || Math.Floor(scale.Y) != Math.Floor(minmax.Y))
+                // Small movements are ignored to keep the axis steady, and OnChange is raised
+                // only when SetXY reports a change.
+                if (NeedsRescale(scale, minmax))
                     if (scale.SetXY(minmax.X, minmax.Y)) OnChange();
             }
         }
@@ -181,5 +214,41 @@
             return (val / factor) + Transform.Array[2][1];
         }
         #endregion
+
+        #region Scale Helper
+        /// <summary>
+        /// Distance to keep on each side of a constant value: a hundredth of its magnitude, but at
+        /// least MinFlatPadding, e.g. 5 gives 1 and -400 gives 4.
+        /// </summary>
+        private static double FlatPadding(double value)
+        {
+            return Math.Max(MinFlatPadding, Math.Abs(value) / PaddingDivisor);
+        }
+
+        /// <summary>
+        /// Returns the given scale itself unless its bounds are equal. In that case a new, widened
+        /// scale is returned and the given one is left alone.
+        /// </summary>
+        private static Scale WidenFlatScale(Scale scale)
+        {
+            ScaleDoubleScope flat = scale as ScaleDoubleScope;
+            if (flat == null || flat.X != flat.Y) return scale;
+            double add = FlatPadding(flat.X);
+            return new ScaleDoubleScope(flat.X - add, flat.Y + add);
+        }
+
+        /// <summary>
+        /// True when the integer part of a bound changes, or when a bound moves by more than the
+        /// tolerance. The latter catches signals that stay between two whole numbers, e.g. a
+        /// change from 0..0.5 to 0..0.9.
+        /// </summary>
+        private static bool NeedsRescale(ScaleDoubleScope scale, PointF minmax)
+        {
+            if (Math.Floor(scale.X) != Math.Floor(minmax.X) || Math.Floor(scale.Y) != Math.Floor(minmax.Y))
+                return true;
+            double tolerance = (minmax.Y - minmax.X) / ToleranceDivisor;
+            return Math.Abs(scale.X - minmax.X) > tolerance || Math.Abs(scale.Y - minmax.Y) > tolerance;
+        }
+        #endregion
     }
 }
